Changing the profile picture in the edit-user dialog is fragile. The dialog has a flag for files larger than 10 MB, but nothing ever checks the size. Choosing an unsupported file clears the image that will be saved while the preview still shows the old picture, so saving silently deletes the user's photo. If reading the file fails, the error escapes the handler, and the user can submit while a picture is still being read.

Wanted: enforce the 10 MB limit, and keep the last good picture in both the preview and the saved model when a file is rejected or cannot be read. Tell the user why a file was rejected, and refuse to submit while a picture is still loading.

The picture handling in this dialog is a single event handler, `OnInputFileChanged`. It switches on the picked file's `ContentType` and accepts four image types, each setting `fileExtension`. For those it clears `ThisFileTypeDoesNotSupported`, awaits `PrepareFileUploadExtensions.ReadFileAsBase64ToPreview`, and writes the result into both `profilePicDataUrl` and `model.UserProfielImageBase64`. Any other type goes to the `default` branch. That branch sets `ThisFileTypeDoesNotSupported`, nulls `model.UserProfielImageBase64` and returns. Its own comment admits that `profilePicDataUrl` keeps the old preview.

That admitted split is the worst part. Take a user who already has a photo and picks a GIF by mistake, with content type "image/gif". Today the flag goes true and the model's image becomes null, while the preview still shows the stored picture. If they then press save, `OnValidSubmit` sends `model` to `EditUserAsync` with a null image. The screen said nothing was lost, but the photo is gone on the server. The two values that the method's comment says are fed by "one data URL string" no longer agree.

The second gap is the size limit. The file declares `bool SizeIsMoreThan10M = false;`, and the markup probably reads it to show a message. No line ever assigns it, so no size check exists. A 12 MB PNG has content type "image/png", so today it sets `fileExtension` to ".png" and goes straight into `ReadFileAsBase64ToPreview`. I don't know how that helper reads the stream. If it uses the browser file's own read limit, which is probably lower than 10 MB, it throws. Nothing in the handler catches that, so the exception reaches the Blazor event pipeline and the dialog is left broken. If the helper reads everything, a multi-megabyte base64 string gets pushed into the model and sent to the server. Neither outcome is what the unused flag promises.

The third gap is timing. The read is awaited, so the form stays live while it runs. `OnValidSubmit` copies `selectedRoles` into the model and calls `EditUserAsync` at once. A submit during the read sends whatever image the model held before the pick. The newly chosen picture then lands in the model after the dialog may already have closed.

I want one rule to govern every outcome of a pick. A file is either accepted, and becomes the image in both the preview and the model, or it is rejected. A rejection leaves both exactly as they were after the last accepted image. To support that I keep a private `lastAcceptedProfilePic`. `OnInitializedAsync` seeds it right after `profilePicDataUrl = model.UserProfielImageBase64;`, inside the success branch of the user fetch. Every accepted pick updates it. If the user fetch fails, it stays null, which probably matches the fresh `UserViewModel`'s empty image anyway.

Rejections all go through a private `RejectSelectedFile(message)`. It restores both `profilePicDataUrl` and `model.UserProfielImageBase64` from that field and shows the reason. I considered keeping the null assignment and also nulling the preview, so the two at least agree. That would still throw away the user's existing photo for a mistaken click. Falling back to the last good picture is less surprising and never destroys data the user didn't ask to remove.

For messages I use the snackbar the dialog already injects, in the same style as the existing calls. `OnValidSubmit` repeats `Snackbar.Clear()`, `Configuration.PositionClass = Defaults.Classes.Position.BottomStart` and `Add` in both branches. I put that sequence into a small `ShowImageMessage(message, severity)` for the new picture and submit warnings. I leave the two existing branches alone, since they are outside this task. The new texts are Persian, like the rest of the dialog's visible strings.

The size check comes first in the handler, before the content-type switch. The limit becomes a private constant `MaxProfilePicSize` equal to `10L * 1024 * 1024`, which is 10485760 bytes. That keeps the number in one place and matches the name of the flag it drives. At the top of the handler I clear both `SizeIsMoreThan10M` and `ThisFileTypeDoesNotSupported`, so each pick reports only its own problem. I compare against `selectedFile.Size`. For the 12 MB PNG, 12582912 is greater than 10485760, so `SizeIsMoreThan10M` becomes true, a warning appears, and both image values fall back. The handler returns before anything is read, so the helper never sees an oversized file. A file of exactly 10485760 bytes passes, because the test is a strict greater-than, which matches "more than 10M".

The content-type switch keeps its four accepted types and its `fileExtension` values unchanged. Only the `default` branch changes. It still sets `ThisFileTypeDoesNotSupported`, then calls `RejectSelectedFile` instead of nulling the model. Its comment is rewritten, because the old one describes the very split this change removes. For the GIF example, the flag is true, the preview and model both still hold the stored photo, and saving keeps the photo on the server.

The read itself goes inside try/catch/finally. A `_readingFile` flag is set before the await and cleared in `finally`, so it drops even when the read throws or the handler returns from the catch. On any exception the pick is rejected with a read-failure message, and the previous image stays in place. Only after a successful read does the handler assign the data URL to `profilePicDataUrl`, `model.UserProfielImageBase64` and `lastAcceptedProfilePic`. The preview and the saved value still come from the one string, as the existing comment says. That path also sets `FileIsReadyToUpload` true, giving the declared but never-set property a clear meaning: a pick has been accepted into the model. A later rejected pick does not clear it, because the accepted image is what remains.

`OnValidSubmit` gets an early return at the top. If `_readingFile` is true, it shows a warning asking the user to wait and returns before touching `_processing` or the model. Nothing reaches `EditUserAsync` half-updated, and `_processing` cannot stay stuck at true. Once the read finishes, a normal submit goes through exactly as today: the same role copy, the same repository call, the same snackbar and the same `DialogResult.Ok<UserViewModel>(model)`.

Callers are unaffected. The index page opens the dialog with `MudDialogService.Show<Edit_ActivatedUsers>` and empty `DialogParameters`, and it gets the same `UserViewModel` back on success. Every public member keeps its name and type. The two flag fields keep theirs too, since the markup probably binds to them. The file's header comment is updated to describe the size limit, the fallback on rejection and the blocked submit, because its present sentence about picking a file would otherwise be incomplete.

Tests should pin down several cases. An accepted PNG under 10 MB updates the preview and model to the same string. A file of 10485760 bytes is accepted and one byte more is rejected with `SizeIsMoreThan10M` set. An unsupported type leaves both image values equal to the previously loaded image rather than null. An accepted pick followed by a rejected one keeps the accepted picture. A read that throws leaves the earlier image and does not set the reading flag permanently. A submit during a read never calls `EditUserAsync`.

@@ -3,8 +3,10 @@
  * role list and the user's current roles, and applies each result only when that call reports
  * success. The form binds to model and selectedRoles. A valid submit copies the chosen roles into
  * model and sends it to the repository, then closes the dialog with the model on success or shows
- * an error snackbar otherwise. Picking a file whose content type is one of four image types
- * updates both the preview and the model's image.
+ * an error snackbar otherwise. Picking a file whose content type is one of four image types and
+ * whose size is at most 10 MB updates both the preview and the model's image. A rejected or
+ * unreadable file leaves the last accepted image in place for both and shows a warning, and a
+ * submit is refused while a picked image is still being read.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -40,14 +42,34 @@
         private IEnumerable<string> selectedRoles { get; set; } = new HashSet<string>();
         private IEnumerable<RoleViewModel> AllRoles = new HashSet<RoleViewModel>();
 
+        /// <summary>
+        /// Largest profile picture accepted, in bytes (10 MB).
+        /// </summary>
+        private const long MaxProfilePicSize = 10L * 1024 * 1024;
+        /// <summary>
+        /// Set when a chosen file is larger than MaxProfilePicSize and cleared on the next pick.
+        /// </summary>
         bool SizeIsMoreThan10M = false;
         /// <summary>
-        /// Set when a chosen file's content type is unsupported and cleared again on a supported
-        /// one.
+        /// Set when a chosen file's content type is unsupported and cleared again on the next
+        /// pick.
         /// </summary>
         bool ThisFileTypeDoesNotSupported = false;
+        /// <summary>
+        /// True once a picked file has been accepted into model; a later rejected pick does not
+        /// clear it, because the accepted image is kept.
+        /// </summary>
         private bool FileIsReadyToUpload { get; set; } = false;
+        /// <summary>
+        /// True while a picked file is being read; submitting is refused meanwhile.
+        /// </summary>
+        private bool _readingFile = false;
         public string? profilePicDataUrl { get; set; }
+        /// <summary>
+        /// The image that a rejected or unreadable file falls back to: the loaded one at first,
+        /// then each newly accepted one.
+        /// </summary>
+        private string? lastAcceptedProfilePic;
         private string? fileExtension { get; set; }
 
 
@@ -60,6 +82,7 @@
                 model = res.Data!;
                 // The stored base64 image also serves as the initial preview source.
                 profilePicDataUrl = model.UserProfielImageBase64;
+                lastAcceptedProfilePic = profilePicDataUrl;
             }
 
             var Role = await IRoleRepository.GetListRoleAsync();
@@ -80,6 +103,12 @@
         public bool _processing { get; set; } = false;
         public async Task OnValidSubmit()
         {
+            if (_readingFile)
+            {
+                // The picked image is not in model yet; saving now would send the previous one.
+                ShowImageMessage("لطفا تا پایان خواندن تصویر صبر کنید", Severity.Warning);
+                return;
+            }
             _processing = true;
             // Role choices are held apart from model for the multi-select and reach the server
             // only through this copy on submit.
@@ -113,6 +142,15 @@
         public async Task OnInputFileChanged(InputFileChangeEventArgs e)
         {
             var selectedFile = e.File;
+            SizeIsMoreThan10M = false;
+            ThisFileTypeDoesNotSupported = false;
+
+            if (selectedFile.Size > MaxProfilePicSize)
+            {
+                SizeIsMoreThan10M = true;
+                RejectSelectedFile("حجم تصویر نباید بیشتر از ۱۰ مگابایت باشد");
+                return;
+            }
 
             switch (selectedFile.ContentType)
             {
@@ -130,17 +168,52 @@
                     break;
                 default:
                     ThisFileTypeDoesNotSupported = true;
-                    // Only the model's image is cleared; profilePicDataUrl keeps whatever preview
-                    // was shown before.
-                    model.UserProfielImageBase64 = null;
+                    // The preview and model both keep the last accepted image, so a rejected
+                    // pick neither shows nor saves anything different from before.
+                    RejectSelectedFile("این نوع فایل پشتیبانی نمی‌شود");
                     return;
             }
-            ThisFileTypeDoesNotSupported = false;
+
+            string? dataUrl;
+            _readingFile = true;
+            try
+            {
+                dataUrl = await PrepareFileUploadExtensions.ReadFileAsBase64ToPreview(selectedFile);
+            }
+            catch (Exception)
+            {
+                RejectSelectedFile("خواندن تصویر با خطا مواجه شد");
+                return;
+            }
+            finally
+            {
+                _readingFile = false;
+            }
+
             // One data URL string feeds both the preview and the value saved with model.
-            profilePicDataUrl = await PrepareFileUploadExtensions.ReadFileAsBase64ToPreview(selectedFile);
-            model.UserProfielImageBase64 = profilePicDataUrl;
-
-
+            profilePicDataUrl = dataUrl;
+            model.UserProfielImageBase64 = dataUrl;
+            lastAcceptedProfilePic = dataUrl;
+            FileIsReadyToUpload = true;
+
+
+        }
+        /// <summary>
+        /// Drops a picked file: the preview and model go back to the last accepted image and the
+        /// reason is shown as a warning.
+        /// </summary>
+        private void RejectSelectedFile(string message)
+        {
+            profilePicDataUrl = lastAcceptedProfilePic;
+            model.UserProfielImageBase64 = lastAcceptedProfilePic;
+            ShowImageMessage(message, Severity.Warning);
+        }
+
+        private void ShowImageMessage(string message, Severity severity)
+        {
+            Snackbar.Clear();
+            Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
+            Snackbar.Add(message, severity);
         }
         #endregion
         private string GetMultiSelectionText(List<string> selectedValues)
